The ore tests each look at one counter at a time, so they miss a whole class of mistakes. The pickup test checks only the counter of the ore just collected. A pickup that also bumps, or lands on, an ore checked earlier in the loop still passes. The label test gives distinct values to only two ores and checks three of the nine labels. Two swapped labels that both read "00" go unnoticed. Both tests should check all nine counts and all nine labels against what each ore should show, so that cross-wired ores fail.

The pickup test walks through Ores, clones one ore piece, touches the ship with it, and then asserts that that ore's counter is 1 and that the piece is gone. Each counter is read only in its own iteration, plus copper once more at the end. Suppose picking up gold also incremented silver. After the gold iteration silver would read 2, but silver was already checked in the silver iteration and is never read again. The final check looks only at player.Copper. The test passes even though the counts are wrong. It only catches a stray increment that lands on an ore later in the list, and only because that counter then reaches 2 instead of 1.

The label test has the same blind spot. It sets copper to 7 and fluorite to 12 and leaves the other seven ores at 0. It then reads labels 0, 8 and 1. Seven labels share the value "00", so if the game drew silver's count in gold's slot, or crystal's in magnesium's, every label would still read the same. Indices 2 through 7 are never checked. The comment says there is one label per ore in Ores order, but the assertions cannot tell that order apart from most permutations.

What I want is a single check of all nine counters against an expected array in Ores order. When one fails, it should name the ore. A small helper next to Count is the natural place for it. It can read every field through the same reflection the constructor uses to reset them. It compares the ore name with its value against the ore name with the expected value as strings, so a failure reads "silver 1" against "silver 2" rather than a bare pair of numbers. The helper also checks that the expected array has one entry per ore, so a short array cannot silently skip the tail.

In the pickup loop I switch to an index so the expected array can be built from it. Every ore at or before the current index should be 1 and every later ore still 0. The later ores rely on the constructor having reset all nine fields to 0, which it does. I keep the existing per-ore assertion and the piece check as they are. After the asteroid-particle rock named like a copper clone, I keep the copper check and add the full check that all nine are still 1. That way a name-based pickup that credited some other ore would also be caught. The comment there now speaks of the counts staying at 1.

For the labels I give every ore its own value. I set them through Count rather than the named fields so the values sit in one array in Ores order: 7, 0, 3, 10, 100, 1, 45, 9, 12. Copper stays 7, fluorite 12 and silver 0, so the three existing assertions keep their meaning and stay in place. The mix still covers both sides of the boundary: 0, 1, 3, 7 and 9 below ten, and 10, 12, 45 and 100 from ten on. 100 pins down that the plain number is not cut to two characters, which is the "from ten" half of the test's name taken at its word. The expected strings are then "07", "00", "03", "10", "100", "01", "45", "09", "12", and every index from 0 to 8 is compared, again prefixed with the ore name.

As an example, take a game that swaps the silver and gold labels. Today, silver and gold are both 0, so index 1 reads "00" either way and the test passes. With the new values, index 1 would show gold's "03" where silver's "00" is expected, and the failure says "silver 00" against "silver 03". Or take a gold pickup that also increments silver. The new check after the gold iteration expects copper, silver and gold at 1 and the rest at 0, and it fails on silver reading 2.

I considered checking only the neighbours of the current ore, but a cross-wiring can land anywhere in the list, and reading nine static fields costs nothing. I also considered asserting on player.Copper-style fields directly, but that would spell out nine names by hand and could drift from Ores. Going through Ores keeps the order defined in one place. Nothing outside these two tests changes. The label count assertion of nine stays, and no existing check is weakened.

@@ -36,6 +36,14 @@
 	/// </summary>
 	static System.Reflection.FieldInfo Count(string ore) { return typeof(player).GetField(char.ToUpper(ore[0]) + ore.Substring(1)); }
 	/// <summary>
+	/// Checks all nine counts at once, in Ores order, so a count that lands on the wrong ore
+	/// shows up as well as one that misses its own. A failure names the ore.
+	/// </summary>
+	static void Counts(params int[] expected) {
+		Assert.Equal(Ores.Length, expected.Length);
+		for (int i = 0; i < Ores.Length; i++) Assert.Equal(Ores[i] + " " + expected[i], Ores[i] + " " + Count(Ores[i]).GetValue(null));
+	}
+	/// <summary>
 	/// The clone gets identity rotation, so it faces +y.
 	/// </summary>
 	static GameObject Clone(GameObject prefab, float x = 0, float y = 0) { return Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity); }
@@ -64,32 +72,42 @@
 	[Fact]
 	public void OrePickupCountsEachOreAndLeavesOtherObjects() {
 		GameObject ship = Ship();
-		foreach (string ore in Ores) {
-			GameObject piece = Clone(Make(ore + "Ore", "Ore", true));
+		for (int i = 0; i < Ores.Length; i++) {
+			GameObject piece = Clone(Make(Ores[i] + "Ore", "Ore", true));
 			Touch(ship, piece);
-			Assert.Equal(1, Count(ore).GetValue(null));
+			Assert.Equal(1, Count(Ores[i]).GetValue(null));
 			Assert.True(piece == null);
-		}
-		// This object has the same name as a copper clone but another tag. The test expects the
-		// count to stay at 1 and the object to survive, so pickup must not go by name alone.
+			// Every ore up to this one is at 1 and every later one still at 0, so a pickup that
+			// bumps another ore's count fails here even when its own count is right.
+			Counts(Enumerable.Range(0, Ores.Length).Select(j => j <= i ? 1 : 0).ToArray());
+		}
+		// This object has the same name as a copper clone but another tag. The test expects all
+		// counts to stay at 1 and the object to survive, so pickup must not go by name alone.
 		GameObject rock = Make("copperOre(Clone)", "asteroidParticle");
 		Touch(ship, rock);
 		Assert.True(rock != null);
 		Assert.Equal(1, player.Copper);
+		Counts(Enumerable.Repeat(1, Ores.Length).ToArray());
 	}
 
 	[Fact]
 	public void OreCountsShowTwoDigitsBelowTenAndThePlainNumberFromTen() {
 		Ship();
-		player.Copper = 7;
-		player.Fluorite = 12;
+		// Every ore gets its own value, in Ores order, so two labels swapped in the order cannot
+		// read alike: copper 7, silver 0, gold 3, diamond 10, uranium 100, silicon 1, crystal 45,
+		// magnesium 9 and fluorite 12.
+		int[] values = { 7, 0, 3, 10, 100, 1, 45, 9, 12 };
+		for (int i = 0; i < Ores.Length; i++) Count(Ores[i]).SetValue(null, values[i]);
 		Frames(1);
 		// There are nine labels, one per ore in Ores order: copper at 7 shows as "07" at index 0,
-		// fluorite at 12 shows as "12" at index 8, and silver at 0 shows as "00".
+		// fluorite at 12 shows as "12" at index 8, and silver at 0 shows as "00". Uranium at 100
+		// keeps all three digits.
 		Assert.Equal(9, GUI.texts.Count);
 		Assert.Equal("07", GUI.texts[0]);
 		Assert.Equal("12", GUI.texts[8]);
 		Assert.Equal("00", GUI.texts[1]);
+		string[] shown = { "07", "00", "03", "10", "100", "01", "45", "09", "12" };
+		for (int i = 0; i < shown.Length; i++) Assert.Equal(Ores[i] + " " + shown[i], Ores[i] + " " + GUI.texts[i]);
 	}
 
 	[Fact]
